A record here is identified by four values (type, company, number and line), and it points to its group with four more. Callers can only read or write these one at a time. Changing the group takes four assignments, and checking it takes four comparisons. Leaving one out raises no error and yields an identifier that mixes old and new parts.

Callers need to set all four parts of either identifier in one call, and to ask in one call whether the current record carries a given identifier. The existing single-field properties must keep working as they do, and the group code must stay independent.

The class gives access to the fields of the current record through static properties, each passing one field name and HydraThread.Id to the file controller. TGD_GIDLp and TGD_GrOLp show the pattern: the getter parses the field text to a short, and the setter writes value.ToString(). That is fine for one field, but an identifier here is four fields that only mean something together, and nothing in the class treats them as a unit.

The cost falls on whoever changes or checks a group link. Take a record whose GrO fields hold "16", "1", "250" and "3", and a caller who wants it to point at 16, 1, 300, 0. With single properties, the caller who assigns only TGD_GrONumer ends up with 16, 1, 300, 3. Every write succeeds, so nothing signals that the line part is left over from the old group. A method that demands all four arguments turns that omission into a compile error, and the same call leaves 16, 1, 300, 0.

Comparison has the same weakness. Against the record 16, 1, 250, 3, a caller who checks only the number 250 concludes that the group matches, even if the identifier being sought is 16, 1, 250, 0. With CzyGrO(16, 1, 250, 0) the number, type and company agree, the line is 3 rather than 0, and the answer is false. CzyGrO(16, 1, 250, 3) gives true. I want both directions, because a caller that moves a record probably wants to know first whether it is already there.

I settle on four static methods: UstawGID and CzyGID for the record's own identifier, UstawGrO and CzyGrO for the group it points to. The alternative is a small value type with four members and a property of that type per identifier. It would let a caller carry an identifier around, but it brings a new public type, and then questions about its equality and about whether other classes should share it. Plain parameters solve the stated need with the types the properties already expose, short for type and line, long for company and number.

The new methods go through the existing properties rather than calling the file controller themselves. That keeps each field name in its one present place and gives the same formatting and parsing as a direct assignment. It also means the thread scoping needs no separate thought: each property supplies HydraThread.Id on its own, so a call works on the record of the calling thread exactly as four assignments would. The parameters follow the order typ, firma, numer, lp, since firma and numer are both long and a swap would compile. Keeping one order across all four methods is the best protection there.

Writing happens in that same order, and it is not a transaction. If the controller throws on the third field, the first two are already written, which is also what happens with four separate assignments. I do not try to roll back, because restoring would need reading the old values first, and those reads can fail themselves when a field is empty. The documentation therefore says that the parts are handled together, and makes no promise that the write is indivisible.

In the comparisons I test the number first, because it is the part most likely to differ between records, and the && chain then stops without reading the rest. This has one visible consequence. The getters parse, and the comment at TGD_GIDFirma already states that long.Parse throws on empty text and on values out of range. CzyGID inherits that, but only for fields it actually reaches: with a number that differs, an empty company field goes unnoticed, while with an equal number and type it throws. I prefer this to answering false for an unreadable field, since that would hide the state the properties report today. I extend the comment at TGD_GIDFirma to say so.

TGD_Kod needs a decision too. Its summary says it holds the code of the group, so someone could expect UstawGrO to fill it. The four numbers do not contain the code, and nothing here looks it up, so the method would have to blank it or leave it stale. I leave the field alone and say so in the comment beside it, so that the caller knows the code is a separate assignment. The note at TGD_GrOTyp about values always fitting a short still holds, because UstawGrO takes a short and writes through that setter, and I mention that there.

Existing callers are unaffected: the property signatures, the field names and the parse and format calls all stay as they are, and the methods only come on top. The class summary keeps its text and gains a remark that points to the four methods, because someone scanning the single properties would otherwise easily miss them.

A test should pin down that UstawGrO(16, 1, 300, 0) on a record holding 16, 1, 250, 3 leaves all four GrO fields at the new values and touches neither the GID fields nor TGD_Kod, with UstawGID checked the same way in reverse. For each comparison, one case should match completely and four more should each differ in a single part, since a forgotten part is precisely the mistake being prevented. One last case should have an equal number and type and an empty company field, and expect the parse exception to come through.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Definiuje grupę towarów/usług.
     /// </summary>
+    /// <remarks>
+    /// Metody UstawGID i CzyGID oraz UstawGrO i CzyGrO zapisują i porównują razem
+    /// wszystkie cztery części identyfikatora (typ, firma, numer, lp).
+    /// </remarks>
     /// <seealso cref="Hydra"/>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrGrupyDom
@@ -23,7 +27,7 @@
         public static long TGD_GIDFirma
         {
             // long.Parse in the current culture throws on empty text and on values beyond the
-            // Int64 range.
+            // Int64 range. CzyGID throws the same way when it reaches such a field.
             get { return long.Parse(Hydra.Runtime.FileController.GetField("TGD_GIDFirma", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("TGD_GIDFirma", value.ToString(), HydraThread.Id); }
         }
@@ -44,12 +48,36 @@
             set { Hydra.Runtime.FileController.SetField("TGD_GIDLp", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Ustawia wszystkie cztery części identyfikatora GID bieżącego rekordu.
+        /// </summary>
+        /// <param name="typ">Wartość pola TGD_GIDTyp.</param>
+        /// <param name="firma">Wartość pola TGD_GIDFirma.</param>
+        /// <param name="numer">Wartość pola TGD_GIDNumer.</param>
+        /// <param name="lp">Wartość pola TGD_GIDLp.</param>
+        public static void UstawGID(short typ, long firma, long numer, short lp)
+        {
+            TGD_GIDTyp = typ;
+            TGD_GIDFirma = firma;
+            TGD_GIDNumer = numer;
+            TGD_GIDLp = lp;
+        }
+        /// <summary>
+        /// Sprawdza, czy bieżący rekord ma podany identyfikator GID.
+        /// </summary>
+        /// <returns>True, gdy zgadzają się wszystkie cztery części.</returns>
+        public static bool CzyGID(short typ, long firma, long numer, short lp)
+        {
+            // The number is the part most likely to differ, so it is read first.
+            return TGD_GIDNumer == numer && TGD_GIDTyp == typ
+                && TGD_GIDFirma == firma && TGD_GIDLp == lp;
+        }
+        /// <summary>
         /// Przechowuje wartość równoważnego typu grupowane towary.
         /// </summary>
         public static short TGD_GrOTyp
         {
             // Same Int16 limits as TGD_GIDTyp. Any value written by the setter fits, since it is
-            // formatted from a short.
+            // formatted from a short. UstawGrO writes through this setter as well.
             get { return short.Parse(Hydra.Runtime.FileController.GetField("TGD_GrOTyp", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("TGD_GrOTyp", value.ToString(), HydraThread.Id); }
         }
@@ -78,11 +106,36 @@
             set { Hydra.Runtime.FileController.SetField("TGD_GrOLp", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Ustawia wszystkie cztery części identyfikatora GrO bieżącego rekordu.
+        /// </summary>
+        /// <param name="typ">Wartość pola TGD_GrOTyp.</param>
+        /// <param name="firma">Wartość pola TGD_GrOFirma.</param>
+        /// <param name="numer">Wartość pola TGD_GrONumer.</param>
+        /// <param name="lp">Wartość pola TGD_GrOLp.</param>
+        public static void UstawGrO(short typ, long firma, long numer, short lp)
+        {
+            TGD_GrOTyp = typ;
+            TGD_GrOFirma = firma;
+            TGD_GrONumer = numer;
+            TGD_GrOLp = lp;
+        }
+        /// <summary>
+        /// Sprawdza, czy bieżący rekord ma podany identyfikator GrO.
+        /// </summary>
+        /// <returns>True, gdy zgadzają się wszystkie cztery części.</returns>
+        public static bool CzyGrO(short typ, long firma, long numer, short lp)
+        {
+            // Same order of reads as in CzyGID.
+            return TGD_GrONumer == numer && TGD_GrOTyp == typ
+                && TGD_GrOFirma == firma && TGD_GrOLp == lp;
+        }
+        /// <summary>
         /// Przechowuje wartość kodu grupy.
         /// </summary>
         public static string TGD_Kod
         {
-            // Passes the string through unchanged in both directions.
+            // Passes the string through unchanged in both directions. UstawGrO does not touch
+            // this field, so a caller that needs a new code sets it separately.
             get { return Hydra.Runtime.FileController.GetField("TGD_Kod", HydraThread.Id); }
             set { Hydra.Runtime.FileController.SetField("TGD_Kod", value, HydraThread.Id); }
         }
